StringView accepts windows that cannot exist and breaks on windows that are merely empty. A negative index or length, or a window running past the end of the string, is stored silently and only fails at some later read, far from the mistake. This includes slicing with a negative length. Such windows should be refused with ArgumentOutOfRangeException as soon as they are requested; a null string should allow only the empty window at 0. Conversely, LastIndexOf, StartsWith and IndexOf for a character should work on any empty view, default ones included, and answer as an empty string would.

The three-argument constructor copies value, index and length into the fields and asks nothing about them. Whatever window the caller names becomes a view, whether or not the string has those characters. The search methods then pass Index and Length straight on to the underlying string, so that is where a bad window finally shows up, as an exception about arguments that the caller of the search never supplied.

Take a view built over "abcdef" with index 4 and length 5. Today the constructor accepts it and the view says it has five characters although only two are left. IndexOf('e') then asks the string to search five characters from position 4, and the string throws ArgumentOutOfRangeException about its count. LastIndexOf begins at 4 + 5 - 1, which is 8, and fails as well. With the new constructor the available length is 6, the index 4 is fine, and 5 is greater than 6 - 4, so the exception names length at the place where the wrong number comes in.

Negative lengths are the second way in. The bounds condition in Slice compares start with the view's length and length with what remains after start. For a view of length 6, Slice(1, -2) asks whether 1 > 6 or -2 > 5, both false, so nothing stops it there. The length matters beyond this type too: the StringBuilder extensions compare str.Length with the builder's length before they compare any text, so a nonsense length can steer them to a wrong decision without any exception.

I want one place that decides what a valid window is, and the constructor is the natural one. I could add another test to Slice for the negative length, but it would duplicate what the constructor now does, with the same exception type and the same parameter name. So Slice keeps its condition as it is, and a comment explains the division of labour. That condition is still needed: a slice can run out of its view while still lying inside the string, and the constructor knows only the string. Its position also means that an excessive start still fails there first, as it does today.

Null needs some care. A default view has a null string, index 0 and length 0, and slicing it with (0, 0) should remain harmless, so I cannot simply throw for a null value. Counting null as a string of length 0 settles it: (null, 0, 0) is accepted, and (null, 0, 3) is refused because 3 is more than nothing. No separate null rule is required. The length test subtracts the index from the available length and does not add index and length, so two large values cannot overflow into a sum that looks acceptable.

The other half of the problem is the window that is valid but empty. LastIndexOf, StartsWith and IndexOf(char) all dereference Value, and for a default view that is null, so each of them throws NullReferenceException. A default view is easy to come by, since the language hands one out for any default struct, and probably empty text ends up as one on its way here too. A search over nothing has an obvious answer, and it should not depend on how the emptiness came about.

LastIndexOf has a further trap that does not involve null. For "abcdef" with index 0 and length 0, the start position works out as 0 + 0 - 1, which is -1, and a non-empty string rejects that with ArgumentOutOfRangeException. So new StringView("abcdef", 0, 0).LastIndexOf("a", StringComparison.Ordinal) throws today; with the new branch it returns -1. A guard that only looked for a null string would leave this case broken, which is why I test IsEmpty.

For the two methods that take a string and a comparison, I delegate the empty case to string.Empty and do not return a fixed result. A fixed false from StartsWith would be wrong for an empty prefix, which every string starts with, and a fixed -1 from LastIndexOf would be wrong for an empty search text, which an empty string finds at 0. Delegating also leaves the checks on a null argument and on the comparison value to the platform. StartsWith keeps its form of asking whether the first match is at the start, so culture-aware comparisons go through the same kind of search as for other windows. For a single character there is nothing to weigh: an empty window contains none, so -1 is right.

Non-empty windows that fit pass the constructor's two tests and skip the new branches, so they reach the same search calls with the same arguments as before. The cost is a few integer comparisons per view, including those made by slicing, and I accept that for a type whose whole meaning is the window. A caller that builds an impossible window and never reads from it will now get an exception; I consider that the point, but the call sites that compute their own index and length still have to be checked.

Tests should pin both sides of each limit. Over "abcdef", (6, 0) and (4, 2) are accepted, while (7, 0), (4, 3), (-1, 2) and (0, -1) throw with the matching parameter name. Slice(1, -2) throws, and slicing a default view with (0, 0) does not. For the searches I would run a default view, (0, 0) and (3, 0) over "abcdef" through all three methods and expect the same answers: -1 for anything absent, true for an empty prefix, and 0 for an empty text in LastIndexOf.

@@ -23,8 +23,27 @@
 	{
 	}
 
+	/// <summary>
+	/// Covers length characters of value, beginning at index. The window has to lie inside the
+	/// string, so a bad one is refused here and not at some later read. A null value counts as a
+	/// string of length 0: it takes only the window (0, 0), which slicing a default view needs.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// index or length is negative, or the window runs past the end of the string.
+	/// </exception>
 	public StringView(string value, int index, int length)
 	{
+		var available = value?.Length ?? 0;
+		if (index < 0 || index > available)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index));
+		}
+		// Subtracting, unlike adding index and length, cannot overflow.
+		if (length < 0 || length > available - index)
+		{
+			throw new ArgumentOutOfRangeException(nameof(length));
+		}
+
 		_value = value;
 		_index = index;
 		_length = length;
@@ -47,6 +66,8 @@
 		{
 			throw new ArgumentOutOfRangeException(nameof(start));
 		}
+		// Needed besides the constructor's own checks: a slice can leave this view and still lie
+		// inside the string. A negative length passes here and is refused by the constructor.
 		if (start > this._length || length > this._length - start)
 		{
 			throw new ArgumentOutOfRangeException();
@@ -66,8 +87,19 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Position of the last match relative to the window start, or -1 if there is none.
+	/// An empty view answers as an empty string does.
+	/// </summary>
 	public int LastIndexOf(string str, StringComparison comparison)
     {
+        // A default view has no string to search, and an empty window at index 0 would begin the
+        // backward search at -1, which a non-empty string rejects.
+        if (this.IsEmpty)
+        {
+            return string.Empty.LastIndexOf(str, comparison);
+        }
+
         // The backward search begins at the window's last character and covers Length characters,
         // so it never matches outside the window.
         var index = this.Value.LastIndexOf(str, this.Index + this.Length -1 , this.Length, comparison);
@@ -89,14 +121,34 @@
         return string.Empty;
     }
 
+	/// <summary>
+	/// Tells whether the window begins with prefix. An empty view answers as an empty string
+	/// does, so an empty prefix still matches.
+	/// </summary>
 	public bool StartsWith(string prefix, StringComparison comparison)
 	{
+		// A default view has no string to search.
+		if (this.IsEmpty)
+		{
+			return string.Empty.IndexOf(prefix, comparison) == 0;
+		}
+
 		// True only when the first match within the window lies exactly at its start.
 		return this.Value.IndexOf(prefix, this.Index, this.Length, comparison) == this.Index;
 	}
 
+	/// <summary>
+	/// Position of the first occurrence of value relative to the window start, or -1 if there is
+	/// none, which is always so for an empty view.
+	/// </summary>
 	public int IndexOf(char value)
     {
+        // A default view has no string to search.
+        if (this.IsEmpty)
+        {
+            return -1;
+        }
+
         int index = this.Value.IndexOf(value, this.Index, this.Length);
         if (index < 0)
         {
